A summary declaration position carries an EORI, a name and an address for both sender and receiver, but it cannot say whether either party is sufficiently identified. Any code that wants to know has to compare twelve loose strings itself.

A position should be able to answer this for sender and receiver separately. A party counts as identified by its EORI alone, or otherwise by name, street, postal code, town and country together. Where something is missing, the position should name the columns affected, so that clerks can be told what to fill in. Loading, saving and existing values must stay unchanged.

The position holds two parallel blocks of six strings, one for the sender and one for the receiver, and the comment above the fields already says that they mirror each other. Each value maps to its own column and is handed in and out as it is. The class therefore has all the facts about both parties, but it draws no conclusion from them. The comment on the sender EORI only adds that its format is not checked.

The gap is in how those six values relate. An EORI identifies a party on its own, while without one the name and the full address have to do the job. That rule is what the task sets out, and nothing in the comments or the properties expresses it today. Whoever needs the answer has to know the rule, pick the right six properties and repeat the comparison for the other party, where a Versender value is easily mistaken for an Empfaenger value.

The rule belongs in this class because it uses nothing but the columns of one row. It needs no header row, no database access and no lookup. Putting it in a screen or an export routine would tie it to one caller, and a second caller would probably write a slightly different version, for instance one that forgets the country.

I want two kinds of answer per party. A plain yes or no suits a condition, and a list of missing column names suits a message to the clerk. The yes or no is derived from the list being empty, so the two can never disagree. The names in the list are the column names, such as VersenderStrasse, which are also the property names for these fields. They are stable and can be mapped to a label wherever a message is built.

I make these methods and not properties. The base class takes care of loading from a DataRow, and it probably finds the columns by walking the properties and their DTOPropertyInfo attributes. A property without that attribute might be skipped cleanly, or it might not, and I would have to check that first. Grids bound to such objects may also pick up every public property as a column. A method avoids both questions and shows that something is worked out.

Throwing from the setters when a party is incomplete would be the wrong tool. The values arrive one at a time, so a position is bound to be incomplete while it is being filled, and rows already stored with gaps must still load. The new methods only report. They change no field and reject nothing, and whether an incomplete party blocks anything remains the caller's decision.

Blank has to be defined with some care. A field that has never been assigned is null, a cleared input box usually yields an empty string, and a fixed-width column may deliver spaces. All three mean that nothing has been entered, so I treat null, empty and whitespace-only text alike. I use a null test followed by Trim and a length check, because the shorter framework helper for this only exists from .NET 4 on and I do not know the target version for certain.

Take a sender with a null EORI, the name "Absender A", a street of two spaces, the postal code "20457", the town "Hamburg" and the country "DE". At present the position returns exactly those six values and nothing else, and a caller that only tests for null takes the street as present. With the new methods the sender is reported as not identified, and the list contains the single entry VersenderStrasse.

Now take a receiver whose EORI is "DE1234567" while its other five values are null. Today a caller that insists on a name and an address would wrongly complain about this party. Under the rule the EORI is enough, so the list is empty and the receiver counts as identified. If that EORI is cleared to an empty string, the list holds EmpfaengerName, EmpfaengerStrasse, EmpfaengerPostleitzahl, EmpfaengerOrt and EmpfaengerLand, in that order.

In that last case the EORI column itself is not in the list, although filling it would also solve the problem. I considered adding it, but then the list would mix things that are all needed with one that is merely an alternative, and a reader could not tell them apart. So the list means: without an EORI, these have to be filled. The summaries on the methods state this, so that a message can offer the EORI as the other way out.

The EORI format stays unchecked. Any text that is not blank satisfies the rule, even one that no authority would accept. Validating the number is a separate concern with its own rules per country, and mixing it in here would make the answer harder to interpret. The existing remark about the format remains true, and I extend it so that nobody reads more into the result than it promises. The postal code is treated as required for every country, which may be strict for places that have none, but since the result only informs, a caller can disregard that entry.

Both parties go through one private static helper that takes the column prefix and the six values. Two written-out copies would be the obvious alternative in a class this repetitive, but a correction to one could then miss the other. The prefix works because the column names of the two blocks differ only in Versender and Empfaenger. The one remaining risk is passing a wrong field in one of the two calls, and a test can catch that easily.

No field is introduced, so the state of an object marked Serializable stays as it is, and the mapped columns and their types are untouched. Existing callers compile and behave as before, since there are only new members to call. Returning a generic list needs the System.Collections.Generic namespace. The remarks at the top of the class, above the party fields and on the two EORI properties should mention the rule, because that is where someone reading about these values will look.

A test should pin the rule for each party separately: a filled EORI alone gives an empty list, a complete name and address without an EORI does too, and blanking each of the five values in turn yields exactly that column name. Doing this with the other party left entirely empty proves that the two blocks are not crossed. One case with a whitespace-only EORI and one with a new position, where all five names appear for both parties, cover the meaning of blank. It is also worth checking that calling the methods leaves the values themselves unchanged, spaces included.

@@ -4,9 +4,12 @@
  * as the key of BHTZollASumAKopfDTO, tying each position to a header row. Nothing here checks that
  * the header exists. Each position carries goods data, such as numbers, description, a
  * hazardous-goods number, mass and commodity code, plus an EORI, name and address for both sender
- * and receiver.
+ * and receiver. A party counts as identified by its EORI alone, or else by name and complete
+ * address; the methods at the end report which columns are still missing for that. They only
+ * report, so an incomplete position can still be loaded and filled step by step.
  */
 using System;
+using System.Collections.Generic;
 using DTO;
 using System.Data;
 
@@ -45,7 +48,8 @@
     private string sumAPosWarennummer;
     /// <summary>
     /// The six Versender fields and the six Empfaenger fields below mirror each other, each mapping
-    /// to its own string column.
+    /// to its own string column. If the EORI is blank, the other five fields have to identify the
+    /// party.
     /// </summary>
     private string versenderEORI;
     private string versenderName;
@@ -166,7 +170,8 @@
     }
 
     /// <summary>
-    /// Sender EORI is a plain string column, and its format is not checked here.
+    /// Sender EORI is a plain string column, and its format is not checked here. Any value that is
+    /// not blank counts as identifying the sender.
     /// </summary>
     [DTOPropertyInfo("VersenderEORI", DbType.String)]
     public string VersenderEORI
@@ -212,7 +217,7 @@
 
     /// <summary>
     /// The receiver block below maps one to one like the sender block above, each field to its own
-    /// column.
+    /// column. As with the sender, an EORI that is not blank counts as identifying the receiver.
     /// </summary>
     [DTOPropertyInfo("EmpfaengerEORI", DbType.String)]
     public string EmpfaengerEORI
@@ -280,6 +285,83 @@
       get { return aenderungVon; }
       set { aenderungVon = value; }
     }
+    #endregion
+
+    #region Methoden
+
+    /// <summary>
+    /// True if the sender is identified by its EORI or by name and complete address.
+    /// </summary>
+    public bool IstVersenderIdentifiziert()
+    {
+      return ErmittleFehlendeVersenderAngaben().Count == 0;
+    }
+
+    /// <summary>
+    /// True if the receiver is identified by its EORI or by name and complete address.
+    /// </summary>
+    public bool IstEmpfaengerIdentifiziert()
+    {
+      return ErmittleFehlendeEmpfaengerAngaben().Count == 0;
+    }
+
+    /// <summary>
+    /// Names the sender columns that have to be filled as long as there is no sender EORI. The
+    /// list is empty if the sender is identified; VersenderEORI itself is never listed.
+    /// </summary>
+    public List<string> ErmittleFehlendeVersenderAngaben()
+    {
+      return ErmittleFehlendeAngaben("Versender", versenderEORI, versenderName,
+        versenderStrasse, versenderPostleitzahl, versenderOrt, versenderLand);
+    }
+
+    /// <summary>
+    /// Names the receiver columns that have to be filled as long as there is no receiver EORI. The
+    /// list is empty if the receiver is identified; EmpfaengerEORI itself is never listed.
+    /// </summary>
+    public List<string> ErmittleFehlendeEmpfaengerAngaben()
+    {
+      return ErmittleFehlendeAngaben("Empfaenger", empfaengerEORI, empfaengerName,
+        empfaengerStrasse, empfaengerPostleitzahl, empfaengerOrt, empfaengerLand);
+    }
+
+    /// <summary>
+    /// The rule shared by both parties. The column names of the two blocks differ only in their
+    /// prefix.
+    /// </summary>
+    private static List<string> ErmittleFehlendeAngaben(string spaltenPraefix, string eori,
+      string name, string strasse, string postleitzahl, string ort, string land)
+    {
+      List<string> fehlend = new List<string>();
+      if (!IstLeer(eori))
+      {
+        return fehlend;
+      }
+
+      ErgaenzeWennLeer(fehlend, spaltenPraefix + "Name", name);
+      ErgaenzeWennLeer(fehlend, spaltenPraefix + "Strasse", strasse);
+      ErgaenzeWennLeer(fehlend, spaltenPraefix + "Postleitzahl", postleitzahl);
+      ErgaenzeWennLeer(fehlend, spaltenPraefix + "Ort", ort);
+      ErgaenzeWennLeer(fehlend, spaltenPraefix + "Land", land);
+      return fehlend;
+    }
+
+    private static void ErgaenzeWennLeer(List<string> fehlend, string spalte, string wert)
+    {
+      if (IstLeer(wert))
+      {
+        fehlend.Add(spalte);
+      }
+    }
+
+    /// <summary>
+    /// Null, an empty string and mere whitespace all mean that nothing has been entered.
+    /// </summary>
+    private static bool IstLeer(string wert)
+    {
+      return wert == null || wert.Trim().Length == 0;
+    }
+
     #endregion
   }
 }
